The unlock text for a scenario condition states only the target, such as ten staff members, and never how close the player is. A player looking at a locked scenario has to find the present figure on another screen. When the caller knows the current figure, the text should end with current over target, with the counting unit where there is one, and it should never show more than the target. Conditions without a countable target, or with a target that is not a positive number, stay as they are. Callers that give no figure must get exactly today's text.

GetConditionText takes a condition and a name supplied by the caller, picks a sentence by condition code, and returns it. The staff and player cases show the pattern: a fixed phrase, then the first parameter as stored, then a counter and a closing word. The player's own figure never enters the method, so the sentence can only describe the target.

That is the gap. A condition that asks for ten staff members reads the same to someone with none and to someone with nine. The method already accepts one thing it cannot know by itself, the extra name, so the current figure fits naturally beside it as a second thing the caller supplies. Looking the figure up here would mean reaching into player data for staff, logins, levels and match results, which is far more than a text helper should know.

I make the figure an optional last parameter, a_now, with a default of -1. Any existing call with two arguments, wherever it is, still compiles and leaves the figure negative, which the code reads as not given. Zero cannot be that marker, because zero is a real state: a player with no staff yet should see zero out of ten. The type is long because some of these figures, such as the G balance or the supporter total, are probably the ones that grow largest, and an int argument widens to it without a cast.

The other place to carry the figure would be a field on ConditionData. I decide against it because that object is built from the condition list and describes the requirement, which is the same for every player. A current figure stored there goes stale as soon as the player hires someone, and whoever holds the object has to remember to refresh it. An argument is only as old as the call.

Not every condition can show a fraction. A period has dates in its parameters, and conditions about a particular character or scenario have an identifier or nothing useful in the first slot. If I simply tried to parse the first parameter and showed progress whenever that worked, an identifier would pass for a target, and the player would read nonsense such as three out of some large id. So whether a condition counts has to be stated explicitly, by code.

I state it in a dictionary, CONDITION_UNIT, from condition to the unit that follows the figures. The file already keeps its lookups this way, as the command dictionary just above it does, and one table answers both questions: being present means countable, and the value is the unit. Levels, favour and supporters have no natural counter, so their unit is an empty string, and the fraction stands alone. Rarity stays out on purpose, since a rarity is something players know by name and a bare number would not help them.

I also consider putting the fraction into each case of the switch. That repeats the same expression for every countable condition and makes it easy to forget one. Appending once after the switch keeps the sentences untouched and the format in one place, GetProgressText. That helper returns an empty string whenever there is nothing to show, so the append has no effect for a caller that gives no figure, and no separate branch is needed.

The target comes from the first parameter, which is text. ConditionData fills its parameters from the list it is given without checking that they are numbers, and unused slots hold an empty string. I put the conversion on ConditionData as GetGoalNum, next to the constructor that fills those slots. It uses TryParse and returns 0 when the text is not a number. A bad target then only loses the fraction, and the sentence still comes out as it does today.

There is one more state to respect. The list constructor assigns the parameter array only when the list has at least one element, so an empty list leaves it null. Such a condition keeps the NONE code, which the table does not contain, so the progress helper stops before it asks for a target. GetGoalNum is public, though, and could be called on such an object directly, so it checks for the missing array and answers 0 there too.

A concrete case: a STAFF_NUM condition whose first parameter is "10". Today the method returns スタッフ獲得数が10人以上, and there is no way to ask for more. With the change, the same two-argument call returns that same string. With a current figure of 4 it returns スタッフ獲得数が10人以上（4/10人）, and with 0 it ends in （0/10人）.

With a current figure of 15 the ending is （10/10人）, not （15/10人）. I cap the figure because the point of the text is the distance to the target, and a fraction above one looks like a mistake. The player can still own more than the target, and the capped form plainly says that this condition is met. The comparison is strict, so a figure equal to the target also gives the full fraction.

A target of zero or below shows no fraction. That covers the 0 that GetGoalNum gives for unreadable text, and it also covers a literal zero in the data, where 0/0 would tell the player nothing. For an empty first parameter on a STAFF_NUM condition, the sentence today is スタッフ獲得数が人以上, and it stays exactly that whether or not a figure comes in. That sentence is awkward, but repairing bad data is a different matter from showing progress.

The new table has to stay in step with the condition enum. A later countable condition that is missing from it would keep its sentence and silently never show progress, which is safe but easy to overlook. I therefore say so in the enum's summary, where someone adding a code will be looking, and I mention progress in the overview at the top. No condition code changes, since those integers have to match the ones in the condition lists.

Tests should pin down the two-argument call first, comparing its result for a countable and a non-countable condition with the present strings. Then come the staff example with 0, 4, 10 and 15 against a target of ten, a unitless condition such as CHARA_LV, which should end in a bare fraction, and a TERM or CHARA condition given a figure, which should gain nothing. Last, a target that is empty or not a number should give the plain sentence without throwing. What still has to be checked is the width of the labels that show this text, because the longer string probably needs a little more room once screens start to pass a figure.

@@ -6,7 +6,8 @@
  * GetPosition turns a POS into a world x, either from the fixed POS_ABSCISSA table or from the
  * camera and the sprite bounds. ScenarioInfo and ScenarioUserInfo copy optional keys from a
  * string-keyed dictionary into typed fields, and ScenarioInfo builds a ConditionData list that
- * GetConditionText renders as Japanese unlock text.
+ * GetConditionText renders as Japanese unlock text, followed by the progress toward a numeric
+ * target when the caller passes the current figure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +222,31 @@
 		{ "FADE_IN",			SCRIPT_COMMAND.FADE_IN },
 	};
 
+	/** 数値目標を持つ条件と単位の辞書 */
+	private static Dictionary<CONDITION, string> CONDITION_UNIT = new Dictionary<CONDITION, string>()
+	{
+		// Lists only the conditions whose _param[0] is a number to reach. The value is the unit
+		// shown after the figures, empty where the condition has no counter of its own.
+		{ CONDITION.LOGIN_DAY,			"日" },
+		{ CONDITION.G,					"G" },
+		{ CONDITION.TOTAL_SUPPORTER,	"" },
+		{ CONDITION.CHARA_LV,			"" },
+		{ CONDITION.CHARA_FAVOR,		"" },
+		{ CONDITION.COMPANY_LV,			"" },
+		{ CONDITION.STADIUM_LV,			"" },
+		{ CONDITION.CLUBHOUSE_LV,		"" },
+		{ CONDITION.ITEM_NUM,			"個" },
+		{ CONDITION.LEAGUE_WIN,			"回" },
+		{ CONDITION.LEAGUE_LOSE,		"回" },
+		{ CONDITION.LEAGUE_DRAW,		"回" },
+		{ CONDITION.EXHIBITION_WIN,		"回" },
+		{ CONDITION.EXHIBITION_LOSE,	"回" },
+		{ CONDITION.EXHIBITION_DRAW,	"回" },
+		{ CONDITION.TOUR_NUM,			"回" },
+		{ CONDITION.PLAYER_NUM,			"人" },
+		{ CONDITION.STAFF_NUM,			"人" },
+	};
+
 		//--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--メソッド--
 
     /**	位置情報を返す
@@ -299,8 +325,9 @@
 	/**	開放条件の文字列を返す
 		@param[in]	a_data			条件データ
 		@param[in]	a_extra_text	条件に付随する名前
+		@param[in]	a_now			現在値（負の値のときは進捗を付けない）
 	*/
-	public static string GetConditionText(ConditionData a_data, string a_extra_text)
+	public static string GetConditionText(ConditionData a_data, string a_extra_text, long a_now = -1)
 	{
 		// Any condition without a case below, NONE included, returns this empty string.
 		string text	= string.Empty;
@@ -390,7 +417,31 @@
 				break;
 		}
 
+		// Adds nothing unless the caller gave a current figure and the condition has a target.
+		text	+= GetProgressText(a_data, a_now);
+
 		return text;
+	}
+
+	/**	目標に対する進捗の文字列を返す
+		@param[in]	a_data	条件データ
+		@param[in]	a_now	現在値
+	*/
+	private static string GetProgressText(ConditionData a_data, long a_now)
+	{
+		// A negative figure means that the caller gave none; 0 is a real figure and is shown.
+		if(a_now < 0 || !CONDITION_UNIT.ContainsKey(a_data._condition)) {
+			return string.Empty;
+		}
+
+		long goal	= a_data.GetGoalNum();
+		if(goal <= 0) {
+			return string.Empty;
+		}
+
+		// Capped at the target, e.g. 15 staff members against a target of 10 give （10/10人）.
+		long now	= (a_now < goal) ? a_now : goal;
+		return "（" + now + "/" + goal + CONDITION_UNIT[a_data._condition] + "）";
 	}
 
 	//--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--クラス--
@@ -430,13 +481,30 @@
 				}
 			}
 		}
+
+		/**	目標値を返す（数値でないときは0）
+		*/
+		public long GetGoalNum()
+		{
+			// _param is null when the condition was built from an empty list.
+			if(_param == null) {
+				return 0;
+			}
+
+			long goal;
+			if(!long.TryParse(_param[0], out goal)) {
+				return 0;
+			}
+			return goal;
+		}
 	};
 
 	/** 条件 */
 	public enum CONDITION {
 		/// <summary>
 		/// These codes match the integer in the first field of each condition list passed to
-		/// ConditionData.
+		/// ConditionData. A code whose first parameter is a number to reach also needs an entry in
+		/// CONDITION_UNIT; without one its unlock text never shows progress.
 		/// </summary>
 		NONE				= -1,	/**< 無し */
 		TERM				= 0,	/**< 期間 */
